Add, Cancel and Get in PaymentSystem_Persistent promise an explained failure only when the sender returns nothing at all. If the sender returns a result with ok=false and an empty result field, that object goes back to the caller untouched, so a payment request fails with no code and no text. Such a failure should carry the same error 3000 with the same text that a missing result gets today, for all three operations. Successful results, and failures that already say what went wrong, must come back unchanged.

Each of the three methods builds a PaymentSystem_TcpPersistent for its own request type, awaits TcpReceiptsAct, and then asks one question: is res null? If so, it builds a TCPResult with ok=false and an Error with code 3000 and the text "Пустой результат персистента.". Anything else is returned as it came. The intent is clearly that a caller never has to deal with a failure that explains nothing, but the condition only recognises one form of it, the missing object. The object can exist, say ok=false, and still have nothing in result.

That second form matters because PaymentSystem_ActPersistent returns what these methods give it directly, so nothing at that step fills the gap. Whoever finally reads the result probably looks at result to show or record the reason, and finds null there. Whether TcpReceiptsAct really produces such an object on some path still has to be checked in that class, but these methods accept it without complaint, and this is where the substitute error is already decided, so it is the right place to close the hole.

Take a sender answer of ok=false with result null. Under the present lines, res == null is false, the block is skipped, and Add returns ok=false, result=null. Under the new lines the answer is neither successful nor described, so the same object comes back with ok=false and an Error with code 3000 in result. Now take an answer of ok=false with the plain string "timeout" in result. Today it is returned as it is, and it still is afterwards, because result is not null. A null answer gives a fresh TCPResult with ok=false and Error 3000 both before and after.

The check is written out three times with identical bodies, and widening it in each copy would leave three conditions that have to stay in step. I would rather move the decision into one private static method, EnsureError, and have Add, Cancel and Get return its outcome. It needs no instance state, only the TCPResult. The public signatures do not move, so the existing calls to Add, Cancel and Get compile as they do now. I considered inventing a separate code or message for the described-as-nothing case, but the existing text already says the result is empty, which is true here too, and a new code would be one more thing for callers to learn.

For the incomplete failure I fill in result on the object that arrived instead of replacing it with a new one. TCPResult may carry other members that the sender has set, and a replacement would drop them silently. Only the null case needs a new object, since there is nothing to fill in. Both routes then meet at a single assignment of the Error, which keeps the code and the text in one spot.

A successful answer with a null result needs care. It may be quite legitimate, for instance a cancellation with nothing to report, and turning it into an error would misstate what happened to a payment. So ok=true always passes through, whatever result holds. I also leave an empty string in a failure alone: it is poor, but it is a value the sender chose, and judging the content of strings goes beyond this problem. The remark that failures come in two shapes, an Error or a plain string, remains true and belongs beside the shared method. The header comment, which mentions only the null case, has to be widened as well.

A test should pin down four answers: null, ok=false with null, ok=false with a string, and ok=true with null. The first two must yield ok=false with Error 3000, and the last two must return the very same object with its result untouched. Since each method creates its own sender, the simplest route is probably to exercise EnsureError itself through reflection or a small accessibility change, plus one check per operation against a stub endpoint.

@@ -1,7 +1,8 @@
 /*
  * Sends payment-system add, cancel and status requests through PaymentSystem_TcpPersistent,
- * picking the request type by generic argument, and substitutes an error result when that call
- * yields null. Each method builds a fresh sender from the stored base URL, so no state is shared
+ * picking the request type by generic argument, and supplies an error when that call yields null
+ * or a failure with an empty result field.
+ * Each method builds a fresh sender from the stored base URL, so no state is shared
  * between calls.
  */
 using System.Threading.Tasks;
@@ -27,13 +28,7 @@
         {
             var per = new PaymentSystem_TcpPersistent<PaymentSystem_Add>(base_url);
             TCPResult res = await per.TcpReceiptsAct(request_model_str);
-            // A null result becomes ok=false carrying an Error with code 3000 rather than a plain
-            // string, so callers must handle both shapes of failure result.
-            if (res == null)
-            {
-                res = new TCPResult() { ok = false, result = new Error(3000, S("Пустой результат персистента.")) };
-            }
-            return res;
+            return EnsureError(res);
         }
 
         /// <summary>
@@ -43,21 +38,33 @@
         {
             var per = new PaymentSystem_TcpPersistent<PaymentSystem_Cancel>(base_url);
             TCPResult res = await per.TcpReceiptsAct(request_model_str);
-            if (res == null)
-            {
-                res = new TCPResult() { ok = false, result = new Error(3000, S("Пустой результат персистента.")) };
-            }
-            return res;
+            return EnsureError(res);
         }
 
         public async Task<TCPResult> Get(string request_model_str)
         {
             var per = new PaymentSystem_TcpPersistent<PaymentSystem_StatusGet>(base_url);
             TCPResult res = await per.TcpReceiptsAct(request_model_str);
+            return EnsureError(res);
+        }
+
+        /// <summary>
+        /// Makes sure that a failure always says something: a null answer, or ok=false with a null
+        /// result, gets an Error with code 3000. Everything else is returned as it came.
+        /// </summary>
+        static TCPResult EnsureError(TCPResult res)
+        {
             if (res == null)
             {
-                res = new TCPResult() { ok = false, result = new Error(3000, S("Пустой результат персистента.")) };
+                res = new TCPResult() { ok = false };
             }
+            else if (res.ok == true || res.result != null)
+            {
+                return res;
+            }
+            // This is an Error rather than a plain string, so callers must handle both shapes of
+            // failure result.
+            res.result = new Error(3000, S("Пустой результат персистента."));
             return res;
         }
     }
